Startup builds the main window in a background task, while the message loop runs on the thread that starts the application. Visual styles are switched on in another task, after the splash screen already exists and in a race with the window's construction.

Do all window-related startup work on the starting thread, with visual styles enabled before the splash screen appears. Configuration loading should still overlap with building the window.

Any startup failure must still be reported. A window failure may now arrive unwrapped, and if loading fails too, both errors should be reported, not just one.

Startup launches three tasks side by side. The first enables visual styles, the second reads the configuration and creates the shell view model, and the third constructs the shell view. The calling thread then waits for each in turn. The idea is a quick start, but it treats window work and file work as if they were interchangeable, and in Windows Forms they are not.

The clearest fault is the third task. A form is tied to the thread on which its window handle is created, and its controls expect to be used from there. Here the ShellView constructor normally runs on a pool thread, while the calling thread goes on to show the shell and enter the message loop. It works as long as nothing in the constructor forces a handle or depends on the thread's apartment state. A single child control that does so would leave a window whose owning thread never pumps messages for it.

It is not even consistent. Wait may run a task inline on the waiting thread if the pool has not picked it up yet, so on a busy machine the view could occasionally be built on the calling thread after all. A fault that comes and goes with pool scheduling is hard to track down, so I want the thread fixed by the code.

The first task has an ordering problem. Application.EnableVisualStyles is meant to run before any control is created. Today the splash screen is constructed and started before the task is even queued, and the shell view is constructed in parallel with it. Whether styles are on when the first control appears depends on timing. The call is cheap, so there is nothing to gain from a separate thread.

I therefore move the styles call to the front, ahead of the splash screen, and construct the view directly on the calling thread. The splash screen may look slightly different as a result, since styles are now on before it exists; that is the intended order. The two debug messages around the call stay with it and keep their text, though they now appear earlier in the log.

The second task stays a task. Reading a configuration file touches no window, and ShellViewModel is created without a view, which is handed over later through Initialize. I assume its constructor does nothing thread-bound, as it already runs on the pool today. Starting this task first and building the view while it runs keeps the overlap that matters. If Wait runs it inline on the calling thread, that is harmless too.

One alternative is to keep the third task and give it a dedicated single-threaded-apartment thread. That would settle the apartment question but not ownership: the form would still be built on a thread other than the one running its loop. Another is to run everything in sequence, which is simplest but gives up the overlap between file reading and view construction for no benefit. A single remaining task is the smallest arrangement that is correct.

Moving the constructor out of a task changes how its failures travel. Suppose ShellView throws an InvalidOperationException and loading succeeds. Today task3.Wait throws an AggregateException wrapping it. After the change the InvalidOperationException comes out as itself. The catch block takes any exception, so it is still logged and shown, but the outermost type and message differ, and the dialog's wording probably changes with them.

The two-failure case needs more care. Say the configuration file is missing, giving a FileNotFoundException, and the view throws an InvalidOperationException as well. Today task2.Wait throws first, task3.Wait is never reached, and the view's error goes unobserved. A naive move would reverse this: the view's exception would escape at once, leaving the loading task running with nobody to look at its result. On older framework versions an unobserved task exception can even bring down the process when the task is finalized.

So the view is created through a small helper that receives the loading task. If the constructor throws, the helper waits for loading to end. If loading succeeded, it rethrows the original exception with a bare throw, which keeps its stack trace. If loading failed, it throws an AggregateException holding both, flattened so that the example gives exactly two inner exceptions, the InvalidOperationException first and the FileNotFoundException second, with no nested wrapper. The price is that a view failure is reported only once loading has finished, which for a local file should be short.

When only loading fails, the outcome is the same kind as now: Wait on the loading task throws an AggregateException around the cause. It does surface slightly later, because the view is finished first. The shared locals shrink to configData and shellViewModel, both still read only after the wait, so the comment above them has to say two instead of three. The opening description also speaks of three parallel tasks and needs rewriting. Run keeps its signature, so the program's entry point, which creates a Bootstrapper and calls Run, is unaffected.

An automated test is awkward because the class constructs its collaborators itself, so I would check this by hand or with temporary probes. The points to pin down are that the managed thread id inside the ShellView constructor equals that of the caller of Run, that styles are enabled before the splash screen is constructed, and that each of the three failure combinations yields the exceptions described above. It is also worth confirming that the entry point is marked as single-threaded apartment, which it probably is, since the view now inherits that state.

@@ -1,7 +1,8 @@
 /*
- * Starts the desktop application: it shows a splash screen, then runs three tasks in parallel
- * (enabling visual styles, loading the XML configuration and creating the shell view model, and
- * creating the shell view) and waits for all of them. Afterwards it links the view and view model
+ * Starts the desktop application: it enables visual styles and shows a splash screen. A worker
+ * thread then loads the XML configuration and creates the shell view model, while the calling
+ * thread creates the shell view, because a form has to live on the thread that runs its message
+ * loop. Once loading has finished as well, it links the view and view model
  * to each other, shows the shell, reopens the most recent file if there is one, closes the splash
  * screen and enters the message loop. Any exception is logged with its inner exceptions and
  * reported in a dialog, and Application.Exit runs in both cases.
@@ -29,23 +30,23 @@
             {
                 Trace.Default.Debug("App starts from directory={0}", Program.BinDirectory);
 
-                // These three are assigned inside the tasks and read only after the Wait calls
+                // Visual styles have to be enabled before any control is created, so this comes
+                // before both the splash screen and the shell view.
+                Trace.Default.Debug("Start loading styles..");
+                Application.EnableVisualStyles();
+                Trace.Default.Debug("Styles loaded!");
+
+                // These two are assigned inside the loading task and read only after the Wait call
                 // below.
-                IView shellView = null;
                 SolreVexConfig configData = null;
                 IViewModel shellViewModel = null;
 
                 splashScreen = new SplashScreen();
                 splashScreen.Start();
 
-                Task task1 = Task.Factory.StartNew(() =>
-                {
-                    Trace.Default.Debug("Start loading styles..");
-                    Application.EnableVisualStyles();
-                    Trace.Default.Debug("Styles loaded!");
-                });
-
-                Task task2 = Task.Factory.StartNew(() =>
+                // Only work that touches no window is handed to a worker thread. It overlaps with
+                // the creation of the shell view below.
+                Task loadTask = Task.Factory.StartNew(() =>
                 {
                     IConfigurationProvider configurationProvider = new ConfigurationXmlFileProvider("SolreVex.config");
                     configData = configurationProvider.GetConfiguration<SolreVexConfig>();
@@ -53,17 +54,14 @@
                     shellViewModel = new ShellViewModel();
                 });
 
-                Task task3 = Task.Factory.StartNew(() =>
-                {
-                    shellView = new ShellView();
-                });
+                // The shell view is created on this thread because this thread also shows it and
+                // runs its message loop.
+                IView shellView = createShellView(loadTask);
 
                 Trace.Default.Debug("Bootstrapper wait for tasks to finish..");
-                // If a task failed, Wait rethrows its exception wrapped in an AggregateException,
+                // If loading failed, Wait rethrows its exception wrapped in an AggregateException,
                 // which the catch block below handles.
-                task1.Wait();
-                task2.Wait();
-                task3.Wait();
+                loadTask.Wait();
                 Trace.Default.Debug("..Bootstrapper continues boot sequence");
 
                 // shellViewModel needs shellView before initialization
@@ -106,6 +104,32 @@
             Application.Exit();
         }
 
+        // Creates the shell view on the calling thread while loadTask is still running. If the view
+        // cannot be created, loadTask is awaited before the failure is passed on, so that no startup
+        // work is left behind and a loading failure is reported along with that of the view.
+        private IView createShellView(Task loadTask)
+        {
+            try
+            {
+                return new ShellView();
+            }
+            catch (Exception viewException)
+            {
+                try
+                {
+                    loadTask.Wait();
+                }
+                catch (AggregateException loadException)
+                {
+                    // Flatten puts both causes side by side instead of nesting the loading failure.
+                    throw new AggregateException(viewException, loadException).Flatten();
+                }
+
+                // Loading succeeded, so the view's own exception is the only one to report.
+                throw;
+            }
+        }
+
         private IViewModelContext createShellViewModelContext(SolreVexConfig configData)
         {
             var viewModelContext = new ShellViewModelContext();
